InitializeDragonWithProgress is told whether the engine is opened for recording, for playing a dictation or for neither, but drops that answer, so no window can tell afterwards what the engine is in use for. Make the current purpose readable, and let interested windows learn when it changes. A failed opening or a switch to offline recognition must not leave an old purpose standing. Existing calls keep their results.

InitializeDragonWithProgress takes an initializingFor argument and never reads it. It opens the wrapper with the profile, clears LastException and returns true, or stores the DragonCallException and returns false. Callers do pass meaningful values: the online recognition workflow passes Record, the playback helper PlayingDictation, and another helper None. That knowledge disappears on return, and the two visibility flags beside LastException only say which window is up, not what the engine serves.

I want the class to remember the purpose itself, in a property OpenedFor that only it can set, with an event OpenedForChanged for windows that have to follow it. Letting each caller keep its own note would not work well, since one caller cannot know that another has reopened the engine in the meantime. Deriving the answer from LastException does not work either: its setter is public, the workflow code resets it to null on its own, and it says nothing about recording versus playback.

On success OpenedFor takes the argument. After a DragonCallException it becomes None, because whatever was open before can no longer be relied on. InitializeOfflineWithProgress also sets None once it has switched RecognitionType to Offline, as offline work is neither recording nor playback. If the ping fails there, the method throws before the switch, and OpenedFor stays as it was, just like RecognitionType. An exception of another type from Open still passes straight through and leaves both LastException and OpenedFor alone.

Take an opening for PlayingDictation followed by one for Record, both successful. Today both return true and nothing distinguishes the state after the first from the state after the second. With the change OpenedFor reads PlayingDictation, then Record, and the event fires each time. If the second opening throws a DragonCallException instead, the method returns false with LastException set as before, and OpenedFor goes from PlayingDictation to None. Opening twice for Record raises the event only once, because an unchanged value is not announced.

The order matters in two ways. LastException is assigned before the event goes out, so a handler that reads it gets the outcome of this opening. The success notification also sits after the try block, because a handler that itself throws a DragonCallException would otherwise be taken for a failed opening. Handlers run on the thread that opens the engine, so a window may have to marshal to its own, and since the event is static, a window must unsubscribe when it closes; the first point belongs in the comment. Tests should pin down the value after a success, after a failure and after the offline switch, the single event for a repeated purpose, and that the return values and LastException are what they are now.

@@ -31,6 +31,15 @@
 
         public static bool IsRecognitionCorrectionVisible { get; set; }
 
+        /// <summary>
+        /// What the engine was last opened for; None before the first opening, after a failed one
+        /// and after the switch to offline recognition.
+        /// </summary>
+        public static InitializingFor OpenedFor { get; private set; }
+
+        /// <summary>Raised after OpenedFor has changed, on the thread that opens the engine.</summary>
+        public static event EventHandler OpenedForChanged;
+
         /// <summary>The last error of opening the engine; null after success.</summary>
         public static Exception LastException { get; set; }
 
@@ -46,13 +55,16 @@
             {
                 SingletonManager.DragonWrapper.Open(profile);
                 LastException = null;
-                return true;
             }
             catch (DragonCallException ex)
             {
                 LastException = ex;
+                SetOpenedFor(InitializingFor.None);
                 return false;
             }
+            // Outside the try: an error of a handler is not an error of opening the engine.
+            SetOpenedFor(initializingFor);
+            return true;
         }
 
         /// <summary>Opens the engine for offline recognition; throws when it does not respond.</summary>
@@ -63,6 +75,21 @@
                 throw new DragonCallException(Resources.RecognitionErrorStrings.DRAGON_CALL_RESET);
             }
             SingletonManager.DragonEnvironment.RecognitionType = RecognitionType.Offline;
+            SetOpenedFor(InitializingFor.None);
+        }
+
+        private static void SetOpenedFor(InitializingFor openedFor)
+        {
+            if (OpenedFor == openedFor)
+            {
+                return;
+            }
+            OpenedFor = openedFor;
+            EventHandler handler = OpenedForChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>Opens a .dra session in the engine (to play or extract it).</summary>
